When an account row sends out an update, its listeners receive the whole row and nothing about which figures moved. A grid that wants to highlight a changed balance or order count has to keep its own copy of every row.

Let a row say, for a given column, whether its value changed since the previous update. This should be opt-in per row and off by default, so existing grids behave as they do now. Columns outside the fixed twelve count as unchanged, and a row with no account, or a disposed one, reports no changes.

Today `fireUpdate` walks `OTableItems` and calls `updateItem(this)` on each listener. The only thing passed is the row itself, so a listener learns that something about the account may have moved, but not what. Nothing in that method compares the account with its earlier state, so a listener that wants to react to one figure has to remember the earlier figures itself.

The row is the right place for that memory. It already owns the account, it knows its fixed columns, and every notification passes through `fireUpdate`, so "since the previous update" has one clear meaning here. If each listener kept its own copy, two grids showing the same row would each store the same values and could disagree about when the comparison starts.

I considered passing the changed columns along with the notification, but `updateItem` belongs to `IItemListener`, and changing it would touch every listener. Since the row is already the argument, a listener can ask it instead. The accounts control already casts a selected grid row to `AccountDataTable`, so reaching a member of this class from the grid side is an established pattern. I add `IsColumnChanged(int column)` for the question and a `TrackChanges` property to switch the behaviour on.

Tracking is off by default because it has a cost. With it on, every `fireUpdate` reads each fixed column once through `getValue`, and a property that fails to read is probably reported one extra time per update. Rows that never ask for change marks should not pay for that. With `TrackChanges` off, `fireUpdate` only tests the property and then runs the same loop over the listeners in the same order.

Turning `TrackChanges` on stores the current values at once. Without that baseline the first update would have nothing to compare with, and I would have to call either everything or nothing changed, and both answers are wrong. The comparison runs before the listener loop, so a listener that calls `IsColumnChanged` inside `updateItem` gets the answer for the update it is handling. The marks then stand until the next `fireUpdate`, which suits a grid that paints a little later.

Take a row whose balance, column 1, is 1000 and whose unsettled cash, column 2, is 0. The balance becomes 1250 and `fireUpdate` runs. Under the present lines each listener gets `updateItem(this)` and no more. With tracking turned on beforehand, listeners get the same call, `IsColumnChanged(1)` returns true and `IsColumnChanged(2)` returns false. If `fireUpdate` then runs again with nothing moved, the stored balance is already 1250, so `IsColumnChanged(1)` returns false, while the listeners are still called as before.

The comparison uses `object.Equals`, because the values arrive as `object` and `!=` on two boxed numbers would compare references and mark every numeric column each time. It is an exact comparison, so a movement smaller than the grid displays still counts as a change. I accept that, since the row does not know how a cell is rounded. A value that moves and returns to where it was between two updates is not marked, which follows from comparing only at `fireUpdate`.

Rows without an account need care. The accounts control hands the grid a row made with the parameterless constructor, and reading values from such a row would only produce failures. The setter therefore leaves tracking off when `omnibusAccountData` is null. `Dispose` sets `TrackChanges` to false before it disposes of the account, which drops the stored values and clears the marks, so a late `fireUpdate` on a disposed row does not try to read a null account. For an index outside the fixed columns, negative ones included, `IsColumnChanged` returns false rather than throwing, because a grid may well loop over extra columns too.

The stored values and marks are plain fields with no locking. The listener list is walked without a lock as well, so I assume updates and disposal happen on one thread, probably the UI thread. That still has to be checked before anyone turns tracking on for rows that are updated elsewhere. The class comment at the top also gains a sentence, because the row now holds some state besides the account and its listeners.

Tests should pin down that a row with tracking off reports false for every column after a changed balance and still calls its listeners. With tracking on, they should cover a single changed column, a second update with no movement, and a query made from inside `updateItem`. They should also check that an index of -1 or 12 gives false, that a row from the parameterless constructor keeps `TrackChanges` false after it is set to true, and that disposing of a tracked row clears its marks and lets a later `fireUpdate` run without reading the account.

@@ -5,7 +5,8 @@
  * property. Both methods switch on the same indices, so their cases, columnParams and dataTypes
  * must stay in the same order. Listeners are held without duplicates and are told of changes only
  * when fireUpdate is called. The row owns its AccountData and disposes of it in Dispose, which
- * leaves the field null.
+ * leaves the field null. A row can also tell which of the twelve columns changed between two
+ * fireUpdate calls; this is off until TrackChanges is set.
  */
 using HotKeys;
 using com.TalnoNor.Trading.util;
@@ -65,6 +66,8 @@
         {
             if (omnibusAccountData != null)
             {
+                // A later fireUpdate must not read values from the missing account.
+                TrackChanges = false;
                 omnibusAccountData.Dispose();
                 omnibusAccountData = null;
             }
@@ -105,10 +108,14 @@
 
         /// <summary>
         /// Calls updateItem(this) on each listener in registration order, indexing into the live
-        /// list.
+        /// list. With TrackChanges on, the changed columns are marked first, so a listener can call
+        /// IsColumnChanged from within updateItem.
         /// </summary>
         public virtual void fireUpdate()
         {
+            if (TrackChanges)
+                markChangedColumns();
+
             for (int i = 0; i < OTableItems.Count; i++)
             {
                 OTableItems[i].updateItem(this);
@@ -218,6 +225,40 @@
             return columnKeys[column];
         }
 
+        /// <summary>
+        /// Tells whether the last fireUpdate found a new value in the column. The answer is false
+        /// while TrackChanges is off and for any index outside the twelve static columns.
+        /// </summary>
+        public bool IsColumnChanged(int column)
+        {
+            return column >= 0 && column < changedColumns.Length && changedColumns[column];
+        }
+
+        /// <summary>
+        /// Compares the current values with the stored ones, then stores the current ones for the
+        /// next call.
+        /// </summary>
+        private void markChangedColumns()
+        {
+            object[] currentValues = readValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                // The values are boxed, so != would compare references.
+                changedColumns[i] = !object.Equals(previousValues[i], currentValues[i]);
+            }
+            previousValues = currentValues;
+        }
+
+        private object[] readValues()
+        {
+            object[] values = new object[columnParams.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = getValue(i);
+            }
+            return values;
+        }
+
         protected virtual string GetHeaderColumnLabel(int column)
         {
             return Localizer.GetValue(GetHeaderValue(column));
@@ -235,6 +276,27 @@
             set { _isAllSelected = value; }
         }
         private bool _isAllSelected = false;
+
+        /// <summary>
+        /// Off by default. Turning it on stores the current values for the next fireUpdate to
+        /// compare with; turning it off drops them and clears all marks. It stays off for a row
+        /// without an account.
+        /// </summary>
+        public bool TrackChanges
+        {
+            get { return previousValues != null; }
+            set
+            {
+                bool track = value && omnibusAccountData != null;
+                if (track == TrackChanges)
+                    return;
+
+                previousValues = track ? readValues() : null;
+                changedColumns = new bool[columnParams.Length];
+            }
+        }
+        private object[] previousValues = null;
+        private bool[] changedColumns = new bool[columnParams.Length];
 
         /// <summary>
         /// Indices past the array, such as extra columns, fall back to NumberOrString; column 0
